Auto-play in the viewer only runs one way: every tick moves the active dimension towards its maximum. Someone reviewing a time lapse or a Z stack backwards has to move the position by hand. I want auto-play to run backwards too. Sending "Reverse" to the existing auto-play command should flip the direction, and views should be able to bind to the current direction. Backward playback should follow the repeat option: at the minimum it wraps to the maximum, or stops when repeat is off. Forward stays the default, and Start, Stop, Begin, End and Speed keep their present behaviour.

Playback here is driven by one timer whose tick handler looks at ViewerIndex and moves the matching dimension. The comment above those branches states it plainly: each tick advances the chosen dimension by one step. When the position is at or beyond the maximum, repeat mode wraps to the minimum. Nothing in that path knows about a direction, so the maximum is the only place playback can head for.

The command side has the same limit. The comment over the switch describes Start and Stop as controlling the timer, Begin and End as jumping to a bound, and Speed as changing the rate. Speed is the last case, so a "Reverse" parameter today matches nothing and the call ends without any effect. That makes the word free to take, and no existing caller can be relying on it for something else.

The need is real for this kind of viewer. Watching a time series backwards is a natural way to find where an event starts, and running down through a Z stack is as reasonable as running up. End already puts the active dimension at its maximum, but pressing Start from there gives either a wrap to the minimum or a stop, never a run back through the positions.

I model the direction as a boolean property, IsAutoPlayReverse, next to the repeat option. It raises its change notice in the setter, so a toggle button can bind to it and stay correct when the command flips it. Its field starts as false, which is the forward direction, so a view that never touches the option gets today's playback. An enum with two values would say no more than the flag does.

The "Reverse" case only inverts that property. It neither starts nor stops the timer, which fits how Speed behaves: it changes how playback runs, not whether it runs. If the timer is already running, the next tick reads the new direction and turns round from the current position. If it is stopped, the choice simply waits for Start.

I consider a separate "StartReverse" parameter, and I decide against it. It would tie direction to starting, so turning round during playback would mean a second start call, and the view would still need some state to show which way it is going. I also consider a negative AutoPlaySpeed, but each press of Speed adds one and the setter wraps at 5, so a sign would tangle with that cycle and alter values that views may already display.

In the tick handler, the direction check goes after the test for completed database access. That order matters: backward playback has to wait for data exactly as forward playback does, otherwise it could run ahead of the images. When the flag is set, the handler hands over to a backward step and returns. When it is not set, control falls into the existing branches, which I leave alone.

The backward step is its own method, StepAutoPlayBackward, with a branch for each of A, F, T, W and Z. I could weave a direction test into every forward branch instead, but that would touch five blocks of working code and make each of them harder to read. A single generic helper taking the current, minimum and maximum values is tempting too, yet the positions are properties, which cannot be passed by reference, so it would need a getter and setter delegate per dimension for little gain.

Take T with a minimum of 1, a maximum of 3 and a current value of 3, with repeat on. Under the present code the next tick puts T at 1, because the position is already at the maximum. With the reverse flag set, the ticks give 2, then 1, then 3 again, because 1 is not greater than the minimum and repeat sends it to the maximum. With the flag clear, the result is still 1 on the first tick.

With repeat off and the same start, the backward ticks give 2 and 1, and the tick after that stops the timer with T still at 1. The stop takes its own tick, just as a forward run only stops on a tick that finds it at the maximum. Pressing Start while already at the minimum in reverse therefore moves nothing and stops on the first tick, which is the mirror of starting forward from the end.

The comparison is written as greater than the minimum, so anything at or below it counts as the bound. That covers a position that has somehow fallen below the range, and a dimension with only one position: with repeat on it is assigned the same value again, and with repeat off the timer stops. The maximum is read when the wrap happens, so if a recording extends the time range during playback, the wrap goes to the limit as it stands then.

Begin and End keep their absolute meaning. Begin goes to the minimum and End to the maximum whichever way playback is set, because swapping them by direction would make the same button do two things. Stopping does not reset the direction either. Measurement code calls the command method with "Stop", and I want that to halt the timer without quietly undoing a choice the user has made, in the way the speed choice is independent of it.

Three comments would become false or incomplete, so they change along with the behaviour: the file header's description of auto-play, the summary above the switch, and the remark in the tick handler that says each tick advances. A view still needs a control that sends "Reverse" or binds to the property, and that belongs to the markup rather than here. The command's own availability check probably ignores the parameter, which should be confirmed when the button is wired up.

A test should pin the default first: with the flag untouched, a tick moves the position up. Then "Reverse" should set the flag and raise its notice, and a second "Reverse" should clear it. For each of the five dimensions, a backward tick should lower only that one, wrap to the maximum with repeat on, and stop the timer with repeat off. One more case should hold database access incomplete and check that a reverse tick changes nothing and leaves the timer running.

@@ -3,8 +3,9 @@
  * analysis availability, timed auto-play, per-tab tool operations, image and chart capture and
  * export, and movie frame encoding. Tab changes set TabSelection, and the tool, can-execute and
  * save lookups all key on that value, so every command follows whichever sub-viewer is showing.
- * Auto-play runs on a single DispatcherTimer wired when AutoPlayCommand is first read, and
- * AutoPlaySpeed and Interval retune that same timer. Saving an image first sets the output folder,
+ * Auto-play runs on a single DispatcherTimer wired when AutoPlayCommand is first read;
+ * AutoPlaySpeed and Interval retune that same timer, and IsAutoPlayReverse decides whether its
+ * ticks step towards the maximum or the minimum. Saving an image first sets the output folder,
  * then captures a bitmap through delegates or the main window, then passes it to ReportMaker.
  */
 using System;
@@ -264,7 +265,8 @@
             string para = parameter.ToString();
            
             // Start and Stop only control the timer; Begin and End stop playback and jump the
-            // active dimension to its bound; Speed steps the playback rate.
+            // active dimension to its bound; Speed steps the playback rate; Reverse flips the
+            // playback direction.
             switch (para)
             {
                 case "Start":
@@ -307,6 +309,13 @@
                     // 3, 4, 1.
                     AutoPlaySpeed = AutoPlaySpeed + 1;
                     break;
+
+                ///Button reverse
+                case "Reverse":
+                    // Only the direction changes; a running timer keeps running and turns round on
+                    // its next tick, and a stopped one stays stopped.
+                    IsAutoPlayReverse = !IsAutoPlayReverse;
+                    break;
             }
         }
 
@@ -347,6 +356,26 @@
             }
         }
 
+        // False, the initial value, means forward playback.
+        private bool isAutoPlayReverse;
+
+        /// <summary>
+        /// When true, auto-play steps towards the minimum of the active dimension instead of the
+        /// maximum. Stop, Begin and End leave the direction as it is.
+        /// </summary>
+        public bool IsAutoPlayReverse
+        {
+            get
+            {
+                return isAutoPlayReverse;
+            }
+            set
+            {
+                isAutoPlayReverse = value;
+                RaisePropertyChanged("IsAutoPlayReverse");
+            }
+        }
+
         public int AutoPlaySpeed
         {
             get { return speed; }
@@ -406,8 +435,15 @@
             {
                 return;
             }
-            // Each tick advances the dimension chosen by ViewerIndex by one step; other dimensions
-            // are untouched.
+            // The direction is read on every tick, so flipping it during playback takes effect
+            // from the current position.
+            if (IsAutoPlayReverse)
+            {
+                StepAutoPlayBackward();
+                return;
+            }
+            // In forward playback each tick advances the dimension chosen by ViewerIndex by one
+            // step; other dimensions are untouched.
             if (ViewerIndex == ViewerIndex.A)
             {
                 // At or beyond the maximum, repeat mode wraps to the minimum and otherwise the
@@ -506,6 +542,46 @@
 
 
 
+
+        /// <summary>
+        /// Moves the dimension chosen by ViewerIndex one step towards its minimum; other
+        /// dimensions are untouched.
+        /// </summary>
+        private void StepAutoPlayBackward()
+        {
+            // At or below the minimum, repeat mode wraps to the maximum and otherwise the timer
+            // stops; for example T_Current 1 with T_Min 1 and repeat on becomes T_Max.
+            if (ViewerIndex == ViewerIndex.A)
+            {
+                if (A_Current > A_Min) A_Current--;
+                else if (IsAutoPlayRepeate) A_Current = A_Max;
+                else AutoPlayDispatcherTimer.Stop();
+            }
+            else if (ViewerIndex == ViewerIndex.F)
+            {
+                if (F_Current > F_Min) F_Current--;
+                else if (IsAutoPlayRepeate) F_Current = F_Max;
+                else AutoPlayDispatcherTimer.Stop();
+            }
+            else if (ViewerIndex == ViewerIndex.T)
+            {
+                if (T_Current > T_Min) T_Current--;
+                else if (IsAutoPlayRepeate) T_Current = T_Max;
+                else AutoPlayDispatcherTimer.Stop();
+            }
+            else if (ViewerIndex == ViewerIndex.W)
+            {
+                if (W_Current > W_Min) W_Current--;
+                else if (IsAutoPlayRepeate) W_Current = W_Max;
+                else AutoPlayDispatcherTimer.Stop();
+            }
+            else if (ViewerIndex == ViewerIndex.Z)
+            {
+                if (Z_Current > Z_Min) Z_Current--;
+                else if (IsAutoPlayRepeate) Z_Current = Z_Max;
+                else AutoPlayDispatcherTimer.Stop();
+            }
+        }
 
         public ICommand ToolOperationCommand
         {
